The view model for a documented object reports each inclusion change separately, but a view cannot ask whether everything the user can switch on that object is included, nor switch it all in one step. Users with long property lists have to click through every item.

Views need one readable and writable value, usable in a toggle binding, covering the property list, visible properties, visible members and visible entries of property tables. Hidden items and the objects in table rows stay untouched. Listeners should hear when the value may have changed, and only once per bulk switch. Existing notifications stay.

The shared change handler ends by passing each change on under the name it arrived with. A listener therefore hears "Included" whenever a single item flips, but that name does not say which item flipped, or whether the object as a whole is now fully included. No value on the view model answers that, and none sets it in one go, so a view that wants a select-all box has to walk the properties and members and repeat the visibility rules itself.

I want that knowledge here, as a boolean property called AllIncluded. The bindings in this class probably work by pairing an object with the name of a boolean property, as the Included toggles do, so a settable property fits better than a pair of commands next to SaveDescriptionCommand. Commands could switch everything but could not show the current state. I do not bind the new value to a control here, because a key without a matching element in the page may cause trouble. Each view can add the binding when it has a place for the box.

The set of items comes from one private helper, GetToggledItems, which both accessors use so that reading and writing can never disagree. It takes the property list itself when at least one property is visible, then each visible property, each visible member, and the visible entries of any visible member presented as a property table. Anything that does not implement IIncludable is skipped. Hidden items are left out on purpose, because a bulk switch should not silently change something the user has no way to see. Table rows are left out too, since they are objects with their own selection.

The getter returns true only when there is at least one item and every item is included. An object with nothing to switch reads false, which is more honest than the vacuous true that All would give on its own. The setter must not return early when the new value equals the current one. False covers both "none" and "some", so setting false on a half-selected object has to exclude the remaining items. The comparison is made per item instead, so an item that already has the wanted value is not written again.

Take a visible property list whose own flag is true and three visible includable properties with flags true, false, true. Today a listener has only "Included" events to go by. With the new property, AllIncluded reads false. Setting it to true writes only the second property, after which it reads true. Setting it to false then covers all four items, the list and the three properties, and it reads false again. Whether the list passes its flag down to its items does not matter, because each item is checked at the moment its turn comes.

Notification needs some care. The handler should announce AllIncluded after any Included change, but during a bulk switch that would fire once per item, and while switching on, the getter would still read false until the last one. A bound box could flicker, or even write the interim value back. A private flag, _settingAllIncluded, holds those announcements back, and the setter raises a single one at the end. The flag is cleared in a finally block, so an exception from a listener cannot leave later announcements silenced. The individual "Included" events still go out unchanged.

Existing listeners now receive one extra property name. CollectionViewModel derives from this class and forwards names from a handler of its own, so AllIncluded will probably travel through there too, which should be harmless. It also overrides BindModel, so whether its own set of toggles matches the helper's still has to be checked before a view offers the box on a collection.

A test should pin down the mixed case above in both directions, an object with no toggled items reading false, a hidden property keeping its flag through a bulk switch, and exactly one AllIncluded notification per assignment. It should also confirm that flipping one property alone raises "Included" first and AllIncluded after it.

@@ -31,6 +31,7 @@
 
 		private ICommand _saveDescriptionCommand;
 		private IIncludedSection _includedSection;
+		private bool _settingAllIncluded;
 
 		private IEventAggregator _events;
 
@@ -111,6 +112,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is at least one toggled item and all of them are included. Setting it
+		/// gives every toggled item that value, also when only some of them are included now.
+		/// </summary>
+		public bool AllIncluded
+		{
+			get
+			{
+				var items = GetToggledItems();
+				return items.Count > 0 && items.All(item => item.Included);
+			}
+
+			set
+			{
+				_settingAllIncluded = true;
+				try
+				{
+					foreach (var item in GetToggledItems())
+						if (item.Included != value)
+							item.Included = value;
+				}
+				finally
+				{
+					_settingAllIncluded = false;
+				}
+				OnPropertyChanged("AllIncluded");
+			}
+		}
+
 		protected ICommand SaveDescriptionCommand
 		{
 			get { return _saveDescriptionCommand; }
@@ -184,6 +214,28 @@
 				else if (member.PresentationType == PresentationType.Textual && member.Name == "Description" && member.Visible)
 					binding.Add("btnSave_" + DocumentBindingExtensions.PropertyKey(member), SaveDescriptionCommand);
 			}
+		}
+
+		/// <summary>
+		/// Lists the includable items behind the toggles of BindModel and BindMembers. Hidden items
+		/// and table rows are left out.
+		/// </summary>
+		private List<IIncludable> GetToggledItems()
+		{
+			var items = new List<IIncludable>();
+			if (Properties.Any(p => p.Visible))
+				items.Add((IIncludable)Properties);
+			items.AddRange(Properties.Where(p => p.Visible).OfType<IIncludable>());
+
+			foreach (var member in Members.Where(m => m.Visible))
+			{
+				if (member is IIncludable)
+					items.Add((IIncludable)member);
+				var entries = member.PresentationType == PresentationType.PropertyTable ? member.Value as IList<IProperty> : null;
+				if (entries != null)
+					items.AddRange(entries.Where(p => p.Visible).OfType<IIncludable>());
+			}
+			return items;
 		}
 
 		public void AddProperty(IProperty property)
@@ -364,6 +416,10 @@
 			// Every change, Included or not, is forwarded under its own name to this view model's
 			// listeners.
 			OnPropertyChanged(e.PropertyName);
+
+			// A bulk switch raises this once itself, after the last item is set.
+			if (e.PropertyName == "Included" && !_settingAllIncluded)
+				OnPropertyChanged("AllIncluded");
 		}
 
 		/// <summary>
